When installing or uninstalling the service goes wrong, the person running it learns too little. If the service cannot be started after registration, the error should say so, name the service and give the underlying Windows cause. The install must still fail, now with an install error that keeps the original exception inside.

During uninstall, a settings folder or config file that cannot be deleted is skipped in silence, so leftovers go unnoticed. Each such failure should be recorded in the install log with the path and the cause, and uninstall must still carry on as it does today.

There are two moments where this installer does work of its own beyond registration. After install it starts the service through a ServiceController, and before uninstall it deletes a folder and a config file. Both can fail for ordinary reasons on a real machine, and in both cases the code does little to help the person who has to sort it out.

On the install side, service.Start() is called bare. When it fails, the controller typically throws an InvalidOperationException whose own message only says that the service cannot be started, while the useful part sits in an inner Win32Exception. That outer text does not say that registration had already succeeded and that only the start went wrong. Whether the inner cause reaches the user depends on how the installing tool prints nested exceptions, which I should not rely on.

On the uninstall side the situation is worse, because both deletions end in an empty catch. The comment there says openly that failures are swallowed so that uninstall goes on. Going on is the right decision, since a locked settings file should not leave a service impossible to remove. Saying nothing is the wrong part: the uninstall looks clean while files remain on disk, and a later install may pick up old settings from them.

A failed deletion is not far-fetched either. The cleanup runs in OnBeforeUninstall, so the service is probably still running at that moment unless something else has stopped it, and it may well hold files open. A recursive delete of serviceFolderDirectory can also stop halfway, leaving the folder partly emptied. Stopping the service first would be a different behaviour with its own failure modes, so I leave the order of events alone and only make the outcome known.

For the start failure I catch the exception around service.Start() and throw an InstallException with a message that names the service, says it had been registered, and includes the cause. The original goes in as the inner exception, so nothing is lost for a tool that walks the chain. I considered logging and carrying on, but today a failed start makes OnAfterInstall throw, and turning that into a successful install would be a much bigger change than better wording. The exception type leaving this method does change, and that is worth stating plainly.

For the deletions I keep catching every exception, not just IOException and UnauthorizedAccessException. Narrowing the catch would let something less common escape and abort an uninstall that completes today. Instead each catch hands the exception, the kind of item and its full path to one small reporting method, which writes through the installer's Context.LogMessage. That is the log an installer host already provides, so no new logging mechanism is needed.

Reporting must not itself become a reason for uninstall to fail. Context can be null if somebody drives the class without setting one, so the method returns quietly in that case. Writing the message could also throw, for instance if the log file cannot be opened, so I contain that as well. This is the one place where swallowing remains, and it has a comment explaining why: before this, a failed deletion could never stop the uninstall, and that guarantee should hold.

Both paths need the same description of a cause, so I want a single helper that walks from the exception through its InnerException chain and joins the messages. Where a link is a Win32Exception it adds NativeErrorCode, because the number can be looked up even when the text is localised. System.ComponentModel, System.Text and System.Configuration.Install are already in use in this class, so nothing new has to be imported.

Take a start that fails because the registered executable is missing, for a service called Foo. Under the present lines the exception's own message is along the lines of "Cannot start service Foo on computer '.'.", with Windows error 2 hidden one level down. With the new lines the message begins "Service 'Foo' was registered but could not be started. Cause:", then carries that same text, an arrow, and the system's message for the missing file followed by "(Windows error 2)".

Now take a config file at C:\App\service.config that another process holds open. Today File.Delete throws, the empty catch discards it, and there is no trace. Afterwards the log gets "Uninstall could not delete the config file 'C:\App\service.config' and goes on without it; what is left has to be removed by hand. Cause:" followed by the sharing violation text. In both versions the method then returns normally. When the delete succeeds nothing is written, so a clean uninstall reads the same as before.

Two comments also need attention. The one above configFile says that delete failures are swallowed, which stops being true once they are logged, so it has to describe the new behaviour. The summary at the top of the file describes the start and the cleanup without saying what happens on failure, and a short addition there tells the next reader which of the two is fatal.

A test should pin the asymmetry above all. A failing start must surface as an InstallException whose InnerException is the one the controller raised and whose message includes the native code. A locked file or folder must produce one log message containing its path, and the uninstall step must not throw, including with no Context set. The description helper deserves a check on a nested exception as well as on a single one, where no arrow should appear.

@@ -3,6 +3,8 @@
  * names and description from MainService, automatic start with delayed auto-start. After install
  * it starts the service; before uninstall, unless MainService.NeedClearSetting is false, it
  * deletes a per-service folder under the system profile and a config file beside the assembly.
+ * A failed start fails the install, with the service name and the cause in the message. A failed
+ * deletion is written to the install log and uninstall goes on.
  */
 using System;
 using System.Collections;
@@ -65,13 +67,71 @@
             this.serviceInstaller1});
         }
         
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, and adds
+        /// the native error code wherever Windows supplied one.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(current.Message);
+
+                Win32Exception nativeError = current as Win32Exception;
+                if (nativeError != null)
+                {
+                    text.AppendFormat(" (Windows error {0})", nativeError.NativeErrorCode);
+                }
+            }
+            return text.ToString();
+        }
+
         protected override void OnAfterInstall(IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
             // Runs only after registration succeeds, since the controller needs the registered
             // name.
             ServiceController service = new ServiceController(MainService.MainServiceServiceName);
-            service.Start();
+            try
+            {
+                service.Start();
+            }
+            catch (Exception ex)
+            {
+                // Still fails the install; the controller's own message leaves out the cause.
+                throw new InstallException(
+                    string.Format("Service '{0}' was registered but could not be started. Cause: {1}",
+                        MainService.MainServiceServiceName, DescribeError(ex)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the install log what uninstall could not delete, and why. Never throws.
+        /// </summary>
+        private void LogCleanupFailure(string itemKind, string path, Exception ex)
+        {
+            if (Context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Context.LogMessage(string.Format(
+                    "Uninstall could not delete the {0} '{1}' and goes on without it; what is left has to be removed by hand. Cause: {2}",
+                    itemKind, path, DescribeError(ex)));
+            }
+            catch
+            {
+                // A log that cannot be written must not turn a skipped deletion into a failed
+                // uninstall.
+            }
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
@@ -95,11 +155,15 @@
                     {
                         serviceFolderDirectory.Delete(true);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogCleanupFailure("service folder", serviceFolderDirectory.FullName, ex);
+                    }
                 }
 
                 string myPath = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
-                // Delete failures here and for the folder are swallowed, so uninstall goes on.
+                // Delete failures here and for the folder are logged but not rethrown, so uninstall
+                // goes on.
                 string configFile = Path.Combine(myPath, Wcf.Contract.WcfConfig.Constants._configPath[1]);
                 if (File.Exists(configFile))
                 {
@@ -107,7 +171,10 @@
                     {
                         File.Delete(configFile);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogCleanupFailure("config file", configFile, ex);
+                    }
                 }
             }
         }
